Custom norms can be saved into the shared table of personalised norms, but nothing lets a user take one out again. Once a norm is saved under a name, the only choice left is to overwrite it. There is no way to delete an obsolete entry, or to clear every custom norm of a given code type. There is also no simple way to ask beforehand whether a save without overwrite will be refused. The wrapper should offer removal of a single custom norm, removal of all custom norms of one type, and an existence check. Listing should stay exactly as it is.

Today the wrapper reaches the static `NORME_NAMESPACE.CNorma.Personalizzate` table in two places. `SalvaPersonalizzata` stores `O.Copia()` under the norm's own `O.Nome`. It returns 0 without touching the table when the name exists and `sovrascrivi` is 0, and 1 otherwise. `getLISTATIPIPersonalizzati` walks the table and builds one `DatoMgd(3)` per entry whose value's `Codice` equals the requested type, with `intero = tipo` and `stringa` set to the key. The table only ever grows through this wrapper. A name saved by mistake stays in every later listing on every wrapper, because the table is shared. That is the gap I want to close.

I need three things. The first is removing the entry that belongs to this norm, which is the counterpart of `SalvaPersonalizzata`. The second is removing an entry by an explicit name, which is what a listing gives back in `stringa`, so a user can pick from `getLISTATIPIPersonalizzati` and delete. The third is removing every entry of a code type at once. Next to these I want an existence check on the norm's own name. Then a caller can tell in advance that `SalvaPersonalizzata(0)` would refuse, instead of learning it from a 0 after the fact.

The norm-bound methods read `getPtr()->O.Nome`. The file's header states that reads guarded by `isValido` return 0 on an invalid norm, and the new methods fit that convention. `EliminaPersonalizzata()` and `EsistePersonalizzata()` return 0 when the norm is not valid rather than dereferencing. The by-name overload does not touch the native object, so it needs no such guard. It does refuse a null name, because the table's `Remove` would throw on a null key while every other answer of these methods is a plain 0 or 1. The by-name overload returns 1 exactly when `Remove` reports that something went away. Removing a name that is not there is therefore a harmless 0, which matches how `SalvaPersonalizzata` reports a refused save.

Bulk removal by type has one trap. The natural loop mirrors `getLISTATIPIPersonalizzati` and removes as it goes, but a dictionary cannot be modified while it is being enumerated. So the names have to be gathered first and removed afterwards. That gathering is exactly the filter the listing already does. Rather than write the `kv.Value.Codice == tipo` test twice, I move it into a private helper that returns the matching keys in the table's own enumeration order. The listing builds its `DatoMgd` objects from those names, and the bulk removal removes them and returns their count. The helper needs `List<string>`, so `System.Collections.Generic` joins the imports. `ArrayList` stays the listing's return type, because callers rely on it.

I considered adding a rename as well, since it looks like an obvious sibling. I left it out on purpose. The stored value is a copy whose own name would still be the old one. A norm loaded from a renamed entry would then save itself back under the old key. Getting that right needs a way to change the copy's name, and this wrapper does not have one today. Deleting and re-saving covers the same need without that inconsistency.

The listing must not change behaviour. Before, it enumerated `Personalizzate` once and added matching entries in enumeration order. After, the helper enumerates once in the same order and collects the same keys. The listing then wraps each key in a `DatoMgd(3)` with the same `intero` and `stringa`. Callers get the same elements in the same order. `SalvaPersonalizzata` keeps its body unchanged. Only its comment about the shared table widens to say that removals are just as visible to other wrappers. The file header gains a sentence for the same reason, so neither comment becomes incomplete.

As an example, suppose the table holds "A" and "B" with `Codice` 5 and "C" with `Codice` 7. Today `getLISTATIPIPersonalizzati(5)` gives two entries, with `stringa` "A" and "B", and nothing can shrink that list. With the new code, `EliminaPersonalizzate(5)` returns 2, and afterwards `getLISTATIPIPersonalizzati(5)` is empty while `getLISTATIPIPersonalizzati(7)` still gives "C". As a second example, take a valid norm named "A" after the removal above. `EsistePersonalizzata()` returns 0, and `SalvaPersonalizzata(0)` now returns 1 and stores a fresh copy, where before it would have returned 0. Calling `EliminaPersonalizzata("A")` twice returns 1 and then 0.

Edge cases need a clear answer. `EliminaPersonalizzate` on a type with no entries returns 0 and leaves the table untouched. Deleting the custom entry that this very norm was loaded from does not alter the norm itself. The norm keeps its own data in `O`, and it can be saved back under the same name with `SalvaPersonalizzata`. The defaults in `CNorma.Default` hold codes, not custom names, so no removal can leave a dangling default behind. Nothing here touches any stored format. The table is changed only through its own `Remove`, the same kind of dictionary operation that `SalvaPersonalizzata` already uses through the indexer.

A test should pin the following. After saving norms of two types, `EliminaPersonalizzate` returns exactly the number of matching entries and leaves the other type intact. The listing order and contents are identical before and after the refactor for a table that is not modified. Removing by name reports 1 once and then 0. `EliminaPersonalizzata(null)` returns 0 instead of throwing. `EsistePersonalizzata` flips from 1 to 0 across a removal. On a wrapper whose pointer was freed with `liberaPtr`, the two norm-bound methods should return 0.

The other callers of this wrapper construct it from native pointers, from a type code, or from profile and alignment objects. None of that is affected, because every existing member keeps its signature and result. All additions are new public methods plus one private helper, so every current call site compiles and behaves as before.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native norm, CNorma. It reads its data, formats data as text, and switches its type.
  * Custom norms live in the static CNorma.Personalizzate table, keyed by name and shared by every
- * wrapper. Default codes live in CNorma.Default, indexed by the norm's Ferroviaria flag. Reads
+ * wrapper; entries can be removed one by one or all at once for a code type, and removals are as
+ * visible to every wrapper as saves. Default codes live in CNorma.Default, indexed by the norm's
+ * Ferroviaria flag. Reads
  * guarded by isValido return 0 or an empty string on an invalid norm, so callers can test the
  * result instead of catching.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Quatania.CDFoundationMix;
 using Quatania.GenericDatoMgd;
 
@@ -31,8 +34,8 @@
 		/// <summary>Saves the norm under its own name (overwriting only when asked).</summary>
 		public unsafe int SalvaPersonalizzata(int sovrascrivi)
 		{
-			// The static table is shared by all norms, so saving here is visible to
-			// getLISTATIPIPersonalizzati on any wrapper.
+			// The static table is shared by all norms, so saving here (like removing through
+			// EliminaPersonalizzata) is visible to getLISTATIPIPersonalizzati on any wrapper.
 			var pers = NORME_NAMESPACE.CNorma.Personalizzate;
 			string nome = getPtr()->O.Nome;
 			// An existing name with sovrascrivi 0 returns 0 and leaves the table as it is; any
@@ -41,6 +44,30 @@
 			// Stores what O.Copia() returns under the norm's name, then reports 1.
 			pers[nome] = getPtr()->O.Copia();
 			return 1;
+		}
+		/// <summary>
+		/// Removes the custom norm saved under this norm's own name; 1 if an entry went away,
+		/// 0 if there was none or the norm is not valid.
+		/// </summary>
+		public unsafe int EliminaPersonalizzata()
+		{
+			if (!isValido()) return 0;
+			return EliminaPersonalizzata(getPtr()->O.Nome);
+		}
+		/// <summary>Removes the custom norm saved under nome, reporting 1 if it existed and 0 otherwise.</summary>
+		public int EliminaPersonalizzata(String nome)
+		{
+			if (nome == null) return 0;
+			return NORME_NAMESPACE.CNorma.Personalizzate.Remove(nome) ? 1 : 0;
+		}
+		/// <summary>
+		/// 1 when a custom norm is already saved under this norm's name, so SalvaPersonalizzata
+		/// with sovrascrivi 0 would refuse; 0 otherwise or on an invalid norm.
+		/// </summary>
+		public unsafe int EsistePersonalizzata()
+		{
+			if (!isValido()) return 0;
+			return NORME_NAMESPACE.CNorma.Personalizzate.ContainsKey(getPtr()->O.Nome) ? 1 : 0;
 		}
 		public unsafe int getCodNorma() { return getPtr()->getCodNorma(); }
 		public unsafe int setTipo(int cod) { return getPtr()->setTipo(cod); }
@@ -71,9 +98,19 @@
 		public ArrayList getLISTATIPIPersonalizzati(int tipo)
 		{
 			ArrayList l = new ArrayList();
-			foreach (var kv in NORME_NAMESPACE.CNorma.Personalizzate)
-				if (kv.Value.Codice == tipo) l.Add(new DatoMgd(3) { intero = tipo, stringa = kv.Key });
+			foreach (string nome in nomiPersonalizzate(tipo))
+				l.Add(new DatoMgd(3) { intero = tipo, stringa = nome });
 			return l;
+		}
+		/// <summary>
+		/// Removes every custom norm whose Codice is tipo and returns how many went away.
+		/// </summary>
+		public int EliminaPersonalizzate(int tipo)
+		{
+			// Names are gathered first: the shared table cannot change while it is enumerated.
+			List<string> nomi = nomiPersonalizzate(tipo);
+			foreach (string nome in nomi) NORME_NAMESPACE.CNorma.Personalizzate.Remove(nome);
+			return nomi.Count;
 		}
 		/// <summary>
 		/// Applies the stored default for this norm's kind (railway or not) through setTipo,
@@ -86,5 +123,13 @@
 		public unsafe int SalvaDefaultNorma() { NORME_NAMESPACE.CNorma.Default[getPtr()->O.Ferroviaria] = getPtr()->O.Codice; return 1; }
 		public int setCNorma_Corrente() { return isValido() ? 1 : 0; }
 		public unsafe int calcolaDato(int funzione, ArrayList dati_in, ArrayList dati_out) { return getPtr()->calcolaDato(funzione, dati_in, dati_out); }
+		/// <summary>Names of the custom norms whose Codice is tipo, in the table's own order.</summary>
+		private List<string> nomiPersonalizzate(int tipo)
+		{
+			List<string> nomi = new List<string>();
+			foreach (var kv in NORME_NAMESPACE.CNorma.Personalizzate)
+				if (kv.Value.Codice == tipo) nomi.Add(kv.Key);
+			return nomi;
+		}
 	}
 }
